When a design build asks for the language-independent title of an alert or event item, only the title stored under key 1 is considered. If that key is missing or holds null, the item gets an empty text and nothing signals it, even when the item has titles under other keys. Callers need a say in this: keep the empty text as today, show another title the item does have, or stop the build with an error that identifies the title. Existing calls must keep compiling and get exactly what they get now.

The gap sits in TitleDescriptionOfIfExpression. It reads TitleDescription under key 1 and nothing else: if the key is absent the conditional gives null, and if the key is present with a null value the result is null as well. The null check right after that returns the entry as it was first created, with a LanguageTextList and no text in it.

That is a reasonable default, but it is the only behaviour on offer. An item whose titles sit under keys 2 and 3 is treated just like an item with no titles at all. The build goes on, the alert has no wording, and the place that knew about it says nothing. Whoever calls BuildAlertEntry has no argument with which to ask for something else.

Two other outcomes make sense. One build may prefer any readable title to a blank one, because an operator can do something with a title in the wrong language. Another may want to refuse to produce output until the title is filled in. Neither is right for everybody, so I don't want to swap the present rule for a new one. The caller should pick, and a caller that says nothing should keep the blank result.

BuildAlertEntry already takes three booleans in a row, and a call with a fourth would be hard to read. Two more would also allow a combination that means nothing, namely substitute and fail together. A small enum, MissingTitleHandling, with LeaveEmpty, UseLowestKey and StopBuild, says at the call site what happens. I add it as a last parameter with LeaveEmpty as its default, so a call that passes the current five arguments compiles as it stands. The class is internal, so its callers are compiled together with it and an optional parameter is enough.

Another route would be to let the caller name the key to read instead of 1. That only moves the problem: the caller would have to know which keys each item holds, and an item without the named key would still come out blank. What is missing is a rule for the absent title, not a different fixed key.

For the substitute I need an order. Taking whatever the dictionary enumerates first would tie the choice to its internal order, which a dictionary does not promise. Sorting by key and taking the first usable value gives the same title for the same contents every time. System.Linq expresses that in one statement, and it leaves the comparison to the key type, so I need not spell that type out. The cost is a sort of a handful of entries, and only for items whose key 1 title is missing.

What counts as missing deserves care. Today null and an absent key count, and an empty string under key 1 does not, because it passes the null check. I keep that in all three modes: an empty string there is something stored, and perhaps a deliberate blank. When looking for a substitute, though, I skip null and empty values alike, since replacing a missing title with an empty one would defeat the request. If no other key has real text, the search gives null and the existing null check returns the entry without text.

Take an item with "Pump fault" under key 2 and "Valve fault" under key 3. Under the present lines ContainsKey(1) is false, title is null, and the entry comes back with no text. With LeaveEmpty the new lines do the same. With UseLowestKey title becomes "Pump fault", so the early return is not taken. With StopBuild an InvalidOperationException is thrown, and its message ends with the item's TitleDescriptionId.

Now take an item with null under key 1 and an empty string under key 2. The present lines give the entry without text. UseLowestKey looks at both values, rejects both and also ends in the entry without text, while StopBuild throws. If key 1 holds "Tank low" instead, title is "Tank low" before the new decision is reached, and the mode has no influence at all.

I keep the decision in its own private method, ResolveMissingTitle, called only once title is known to be null. The existing null check stays where it is and covers both the default and a search that finds nothing. What comes after that check works on title, and I still have to confirm that it takes nothing else from key 1. An enum value outside the three named ones throws ArgumentOutOfRangeException, because quietly treating it as one of the modes would hide a caller's mistake.

The option reaches only one lookup. When isBuildDesityy is false, the language-independent string comes from GetLanguageIndependentTStr by TitleDescriptionId, and no key of the dictionary is read there. Offering the option for that call would promise something I can't deliver, so the summary on BuildAlertEntry states that the parameter matters only when includeTitle, isBuildDesityy and isLanguageIndependent are all true. For StopBuild this means that a call without a title never fails for want of one, which seems right to me.

Several comments have to follow. The opening comment speaks of one private helper and of the title under key 1, the comment at the call describes what is handed to the helper, and the one above the title lookup says only key 1 is used. Each would be false or incomplete afterwards, so each is reworded along with the code. The new message is in Chinese, like the rest of the error text in this class, and carries the TitleDescriptionId so that the item can be traced.

Tests should pin the default first: an item without key 1, built with five arguments, still yields an entry whose text list is present and empty. Then, for UseLowestKey, keys inserted in descending order should still give the lowest one, an empty value under the lowest key should be passed over, and an item with no usable title should stay blank without an exception. For StopBuild, both an absent key and a null value should throw, and an empty string under key 1 should not. One last case should show that a key 1 title wins in every mode.

@@ -2,12 +2,15 @@
  * Converts an alert-and-event item model into an AlertEntry for the build. The item's
  * AlertAndEventType picks a numeric code that is OR-ed into wg38Ye5WVi. When a title is requested,
  * the text is resolved through the build context's text library. Which lookup is used depends on
- * two flags: whether the title is language independent, and isBuildDesityy. The private helper
- * serves one of those lookup paths, turning the title stored under key 1 into a text list.
+ * two flags: whether the title is language independent, and isBuildDesityy. The private helpers
+ * serve the path where both flags are set, turning the title stored under key 1 into a text list.
+ * What that path does when key 1 holds no title is chosen by the caller through
+ * MissingTitleHandling.
  */
 using FenviDor.GraphicsDesigner.Presentation.Shapes;
 using FenviDor.Hmi.Models.Components.Parts.AlertAndEventPart;
 using System;
+using System.Linq;
 
 namespace App.AlertEvents
 {
@@ -16,8 +19,11 @@
         /// <summary>
         /// nodeModel must be an AlertAndEventItemModel, or the casts below throw
         /// InvalidCastException. item is only cast to BuildContext when includeTitle is true.
+        /// missingTitle only matters when includeTitle, isBuildDesityy and isLanguageIndependent
+        /// are all true; the other title lookups do not read the title under key 1 by itself and
+        /// ignore it. With StopBuild, a missing title throws InvalidOperationException.
         /// </summary>
-        public static AlertEntry BuildAlertEntry(this object nodeModel, object item, bool includeTitle, bool isBuildDesityy, bool isLanguageIndependent)
+        public static AlertEntry BuildAlertEntry(this object nodeModel, object item, bool includeTitle, bool isBuildDesityy, bool isLanguageIndependent, MissingTitleHandling missingTitle = MissingTitleHandling.LeaveEmpty)
         {
             AlertEntry alertEntry = new AlertEntry();
             // Each listed type ORs its own code into wg38Ye5WVi. HandlingRequiredAlert ORs 0, so
@@ -93,10 +99,11 @@
                 else
                 {
                     // The isBuildDesityy path passes services.Ixx1Nu0ZN0 to the helper, which
-                    // casts it to ITextRecoderService. The other path asks for the
-                    // language-independent string of TitleDescriptionId with a 0 argument and the
-                    // context.
-                    alertEntry.oMm8Xhang8 = isBuildDesityy ? textLibrary.GetTStr(TitleDescriptionOfIfExpression(nodeModel, services.Ixx1Nu0ZN0)) : textLibrary.GetLanguageIndependentTStr(((AlertAndEventItemModel)nodeModel).TitleDescriptionId, 0, (BuildContextModels.BuildContext)item);
+                    // casts it to ITextRecoderService, together with the caller's choice for a
+                    // missing title. The other path asks for the language-independent string of
+                    // TitleDescriptionId with a 0 argument and the context, so missingTitle does
+                    // not apply to it.
+                    alertEntry.oMm8Xhang8 = isBuildDesityy ? textLibrary.GetTStr(TitleDescriptionOfIfExpression(nodeModel, services.Ixx1Nu0ZN0, missingTitle)) : textLibrary.GetLanguageIndependentTStr(((AlertAndEventItemModel)nodeModel).TitleDescriptionId, 0, (BuildContextModels.BuildContext)item);
                 }
             }
             return alertEntry;
@@ -111,16 +118,22 @@
 
         /// <summary>
         /// The returned entry always has a LanguageTextList, even when no text is added.
+        /// missingTitle is consulted only when key 1 gives no title.
         /// </summary>
-        private static LocalizedTextEntry TitleDescriptionOfIfExpression(this object nodeModel, object item)
+        private static LocalizedTextEntry TitleDescriptionOfIfExpression(this object nodeModel, object item, MissingTitleHandling missingTitle)
         {
             LocalizedTextEntry tDOfIfWithTitleList = new LocalizedTextEntry()
             {
                 rLskgwa8un = new LanguageTextList()
             };
-            // Only the title under key 1 is used. A missing key and a null value both give the
-            // empty result below.
+            // The title under key 1 always comes first. A missing key and a null value both count
+            // as a missing title; an empty string is taken as stored.
             string title = ((AlertAndEventItemModel)nodeModel).TitleDescription.ContainsKey(1) ? ((AlertAndEventItemModel)nodeModel).TitleDescription[1] : null;
+            if (title == null)
+            {
+                title = ResolveMissingTitle((AlertAndEventItemModel)nodeModel, missingTitle);
+            }
+            // Still null means that no title takes its place, which gives the empty result.
             if (title == null)
             {
                 return tDOfIfWithTitleList;
@@ -133,6 +146,50 @@
             }
             return tDOfIfWithTitleList;
         }
+
+        /// <summary>
+        /// Gives the title to use when key 1 holds none, or null when the text stays empty.
+        /// </summary>
+        private static string ResolveMissingTitle(AlertAndEventItemModel itemModel, MissingTitleHandling missingTitle)
+        {
+            switch (missingTitle)
+            {
+                case MissingTitleHandling.LeaveEmpty:
+                    return null;
+                case MissingTitleHandling.UseLowestKey:
+                    // Sorting by key makes the choice independent of the dictionary's own order.
+                    // Empty titles are skipped, since they would leave the text blank anyway.
+                    return itemModel.TitleDescription
+                        .OrderBy(entry => entry.Key)
+                        .Select(entry => entry.Value)
+                        .FirstOrDefault(text => !string.IsNullOrEmpty(text));
+                case MissingTitleHandling.StopBuild:
+                    throw new InvalidOperationException("报警与事件显示项目缺少标题:" + itemModel.TitleDescriptionId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(missingTitle));
+            }
+        }
         #endregion
     }
+
+    /// <summary>
+    /// What a language-independent design build does with an item that has no title under key 1.
+    /// </summary>
+    internal enum MissingTitleHandling
+    {
+        /// <summary>
+        /// The entry gets a text list without any text.
+        /// </summary>
+        LeaveEmpty,
+
+        /// <summary>
+        /// The non-empty title with the lowest key is used. Without one, the text stays empty.
+        /// </summary>
+        UseLowestKey,
+
+        /// <summary>
+        /// An InvalidOperationException naming the TitleDescriptionId is thrown.
+        /// </summary>
+        StopBuild
+    }
 }
